Converting an mzML file to apl reads and decodes some spectra twice. When a scan has no known precursor charge, its spectrum is written once as charge 2 and once as charge 3, and each block fetches the same spectrum from the mzML file again. For files that carry no charge information this doubles the spectrum reads of the whole conversion. Such a spectrum should normally be read only once. Memory use must stay limited on large files, and the apl output must remain exactly the same, including the order of its blocks.

The conversion loop walks the array returned by GetOrder and calls mzml.GetSpectrumFromScanNum(k.Ind) for every entry. That is fine as long as each entry stands for a different scan. It does not hold for scans whose charge is zero or below: GetOrder adds two entries for them, both with the same Ind, one with Charge 2 and one with Charge 3. The loop has no notion that the two belong together, so it fetches the spectrum twice. Fetching means going back to the mzML file and probably decoding the peak arrays again, which I expect to weigh heavily in this loop.

Take scan 7 with precursor m/z 500.5 and charge 0. It yields an entry with mass 2·(500.5 − 1.00728), about 998.99, and another with mass about 1498.48. Today the loop asks for spectrum 7 at both positions, so there are two reads for one set of peaks. With the new lines the first position reads it and keeps it, the second takes it from memory, and there is one read. A scan at the same m/z with charge 2 has a single entry, is read once today, and is still read once and never kept.

Writing both blocks at the moment the spectrum is first read would be the simplest way to avoid the second read, but it would move the charge 3 block next to the charge 2 block. The file is written in the order GetOrder gives, and the search may well depend on that order, so I leave it alone. The spectrum therefore has to survive from its first position to its second, which can be thousands of entries later because the two masses differ by half.

Remembering only the previous spectrum would not help for the same reason: the two entries are rarely neighbours. Keeping every spectrum that passes through would work, but it would load the whole file into memory, including all scans with a known charge that are never asked for again. I want to keep only what is certain to be needed once more, and let go of it as soon as that need is met.

GetOrder is the place that knows which scans these are, since it is the one that adds the pair. It gets a HashSet<int> to fill, and the branch for unknown charge puts the scan number in. Deriving the same information afterwards by counting Ind values in the sorted array would also work, but it would rebuild something that is already known at the point of the decision. GetOrder is private, so its extra parameter concerns only ConvertMzmlFile.

The keeping itself goes into HoldListedTwice, which wraps a reading function. On a request it first looks among the held spectra. A hit is removed and returned, because a second use is also the last one. Otherwise it reads, and if the scan is still in listedTwice it stores the spectrum. HashSet.Remove does two jobs here: it tells whether this is the first request of a pair, and it strikes the scan off, so a later request is not mistaken for a first one. The method is generic simply because it never looks inside the spectrum; the compiler infers the type from the lambda.

Memory needs a ceiling. In a file with no charges at all, many spectra wait for their second use at the same time, and a long run could hold a large part of the file. I cap the number held at 10000. When the cap is reached, a new spectrum is written and not kept, and its second entry reads it again exactly as happens now. Remove stands before the count check in the condition on purpose: it must run even when there is no room, or the second read of such a scan would look like a first one and be stored for nobody. Room returns whenever a pair is completed.

The cap counts spectra, not peaks, so the actual memory depends on how dense the spectra are. Counting peaks would be more exact, but it ties the helper to the layout of the spectrum for little gain, and a count is easy to reason about.

One assumption has to be checked. A held spectrum is handed to AplParser.WriteBlock twice, so that call must not alter the Masses and Intensities it receives, and GetSpectrumFromScanNum must return a fresh object rather than refill a shared one. Both are probably true, since one only formats text and the other reads a single scan, but they are what this relies on.

A test should convert a small mzML file that mixes scans with charge 0 and scans with a known charge, and compare the apl text byte for byte with what the present code produces. The existing test already calls Start on a list of files with one thread, so it is a natural base. It is also worth calling HoldListedTwice's logic with a counting reader: one read for a listed scan, and two once the cap is full.

@@ -3,7 +3,9 @@
  * place, checks or creates a "search" folder beside the first file, puts the apl and parameter
  * files into one shared order, runs a Searcher and can then assemble proteins. The Searcher is
  * kept in a field so that Stop can abort a running search. ConvertMzmlFile and GetOrder write each
- * MS2 spectrum as one apl block per candidate charge, in the order given by GetOrder. SortKeyMass3
+ * MS2 spectrum as one apl block per candidate charge, in the order given by GetOrder. A spectrum
+ * that is written for two charges is held in memory between its blocks by HoldListedTwice, as long
+ * as there is room, so that it is not read from the mzML file again. SortKeyMass3
  * orders entries by m/z alone, and BasicCombinedData derives the serialization folder and the
  * mqpar.xml path from one folder.
  */
@@ -28,6 +30,10 @@
     /// </summary>
     public class SearchFileStandalone
     {
+        // Upper limit on the spectra held in memory at one time while an mzML file is converted.
+        // Spectra beyond it are read from the file a second time instead.
+        private const int maxHeldSpectra = 10000;
+
         private Searcher searcher;
         public void Start(int nthreads, IList<string> msmFiles, IList<string> parFiles, string fixedSearchFolder, bool proteinSummary, double scoreThreshold, Action<string> status, Action<string> errMessage, bool externalCalculations)
         {
@@ -130,12 +136,15 @@
             {
                 var g_buffer = new AplBuffer();
 
-                var order = GetOrder(mzml);
+                // GetOrder fills this with the scans that have two entries in the order.
+                var listedTwice = new HashSet<int>();
+                var order = GetOrder(mzml, listedTwice);
+                var getSpectrum = HoldListedTwice(scanNum => mzml.GetSpectrumFromScanNum(scanNum), listedTwice);
                 for (var i = 0; i < order.Length; i++)
                 {
                     var k = order[i];
                     var head = "RawFile: " + basename + " Index: " + k.Ind + " Precursor: " + 0;
-                    var spectrum = mzml.GetSpectrumFromScanNum(k.Ind);
+                    var spectrum = getSpectrum(k.Ind);
                     AplParser.WriteBlock(g_buffer, k.Mz, k.FragType, k.Charge, head, spectrum.Masses, spectrum.Intensities);
 
                     // Blocks collect in the buffer and are written every 1000 spectra (at i =
@@ -153,7 +162,36 @@
             return outFileName;
         }
 
-        private static SortKeyMass[] GetOrder(MzMl mzml)
+        /// <summary>
+        /// Wraps a spectrum reader so that a scan in listedTwice is read only once while there is
+        /// room: the first request reads and holds the spectrum, the second one takes it out
+        /// again. Scans are struck off listedTwice at their first request.
+        /// </summary>
+        private static Func<int, T> HoldListedTwice<T>(Func<int, T> read, HashSet<int> listedTwice)
+        {
+            var held = new Dictionary<int, T>();
+            return scanNum =>
+            {
+                T spectrum;
+                if (held.TryGetValue(scanNum, out spectrum))
+                {
+                    // This is the second and last use, so the memory can be given back.
+                    held.Remove(scanNum);
+                    return spectrum;
+                }
+
+                spectrum = read(scanNum);
+                // Remove is true only at the first request of a pair. It has to run before the
+                // limit is tested, so that a scan that found no room is not held at its second
+                // request, when nobody needs it any more.
+                if (listedTwice.Remove(scanNum) && held.Count < maxHeldSpectra)
+                    held.Add(scanNum, spectrum);
+                return spectrum;
+            };
+        }
+
+        // The scan numbers that get two entries in the result are added to listedTwice.
+        private static SortKeyMass[] GetOrder(MzMl mzml, HashSet<int> listedTwice)
         {
             var aar = new List<SortKeyMass>();
             // Every scan number from first to last inclusive is visited, and only MS2 scans with a
@@ -176,6 +214,7 @@
                 // charge 2 and charge 3, so it is written twice to the apl file.
                 if (z <= 0)
                 {
+                    listedTwice.Add(scanNum);
                     aar.Add(new SortKeyMass { Mz = precursorMass, Mass = 2 * (precursorMass - Molecule.massProton), Charge = 2, FragType = fragType, Ind = scanNum });
                     aar.Add(new SortKeyMass { Mz = precursorMass, Mass = 3 * (precursorMass - Molecule.massProton), Charge = 3, FragType = fragType, Ind = scanNum });
                 }
